The sale helpers ignore a sale's start time, so a sale whose start lies in the future already counts as active. The welcome offer and its reminder nag can therefore appear before the sale begins. There is also a gap at the moment the last-chance window closes. At exactly end time plus the window length, a sale is neither active, last chance nor expired, so nothing shows it and nothing removes it. Every instant should place a sale in exactly one phase: not started, active, last chance or expired. Callers should be able to ask which phase applies.

Right now the extension methods decide a sale's state from EndTime alone. IsActive is `now < sale.EndTime`. IsLastChance is `!IsActive(sale, now) && now < sale.EndTime.AddHours(SaleState.LastChanceInHours)`. IsExpired is `!IsActive(sale, now) && now > sale.EndTime.AddHours(SaleState.LastChanceInHours)`. StartTime is stored and serialised under "start", but no method reads it. When the service builds a sale it copies the config's StartTime into the state, so that value is meant to matter. The helpers just never look at it.

The first weakness is the missing start. Suppose StartTime is 10:00 on day 3, EndTime is 12:00 on day 5, and now is 12:00 on day 1. IsActive returns true because now is before EndTime. The service sets a fresh sale's NextReminderTime to DateTime.MinValue, so IsActiveAndPassedReminder returns true as well. The store controller and the nag controller both gate on IsActive, so the offer is presented and nagged almost two days before it is supposed to exist.

The second weakness is the boundary of the last-chance window. IsLastChance uses a strict `<` against EndTime plus LastChanceInHours, and IsExpired uses a strict `>` against the same value. Take EndTime as 12:00 on day 1. At exactly 12:00 on day 2, IsActive is false, IsLastChance is false (12:00 is not less than 12:00) and IsExpired is false (12:00 is not greater than 12:00). IsActiveOrLastChance is false too. The service only removes sales for which IsExpired is true, so the sale is neither shown nor cleaned up at that instant. With tick precision this is rare in real play, but a test or a scheduler pinned to a round time hits it exactly.

The tempting fix for the first problem is to add `now >= sale.StartTime` to IsActive. That quietly breaks IsLastChance, which defines last chance as "not active and before the window end". Before the start, "not active" would be true and now would certainly be before EndTime plus the window. A not-yet-started sale would then report last chance. The predicates are defined in terms of each other's negations, and that only works while there are exactly two regions to the left of the window end. Adding a third region means each predicate has to say positively which interval it covers.

So I want one function that maps a time to a phase, and every boolean helper expressed as a check against that phase. I will add a SalePhase enum with Upcoming, Active, LastChance and Expired, plus a GetPhase extension. GetPhase returns Upcoming if now is before StartTime, Active if now is before EndTime, LastChance if now is before the window end, and Expired otherwise. Because it is an if-chain ending in an unconditional return, every instant gets exactly one phase. The gap disappears by construction rather than by juggling `<` and `<=` in two places. The intervals are half-open: StartTime is inclusive and the others are exclusive at their ends. That matches the existing `now < sale.EndTime`, so a sale stops being active at the same instant it does today.

I also want the window end computed in one place, so I will add GetLastChanceEndTime returning EndTime plus LastChanceInHours. Today that AddHours call is written out twice, once in IsLastChance and once in IsExpired. That duplication is how the two comparisons drifted into leaving a gap. A caller that wants to count down the last-chance window can also use GetLastChanceEndTime instead of repeating the arithmetic. An IsUpcoming predicate rounds out the set so callers do not have to compare against the enum when they only need one answer.

Here is how each helper maps onto a phase. IsActive becomes phase equals Active. IsLastChance becomes phase equals LastChance. IsExpired becomes phase equals Expired. IsActiveOrLastChance becomes either of the two. IsActiveAndPassedReminder keeps its shape, IsActive plus `now > sale.NextReminderTime`, and inherits the start check through IsActive. Its comment currently says a MinValue reminder passes "at once". That is no longer true before the start, so the comment has to say it passes as soon as the sale becomes active. IsLastChance's comment gives the 20:00 and 11:00 examples, which stay correct. I will extend it with the boundary case: 12:00 the next day is already expired. The file header describes the three old states and needs the Upcoming phase and the exact boundaries. The LastChanceInHours summary should say the window ends exclusively. I will put short summaries on StartTime and EndTime so the inclusive and exclusive ends are documented where the values live.

The two examples under the new lines work out as follows. With StartTime 10:00 day 3, EndTime 12:00 day 5 and now 12:00 day 1, GetPhase returns Upcoming. IsActive, IsActiveAndPassedReminder, IsLastChance and IsActiveOrLastChance are all false. Crucially, IsExpired is false too, so the service's RemoveAll keeps the sale until it starts. With EndTime 12:00 day 1 and now 12:00 day 2, GetPhase returns Expired. IsExpired is now true, so the sale is removed instead of lingering unclassified, and IsLastChance stays false exactly as before.

The change is deliberately limited. GetTimeLeft still returns EndTime minus now, negative after the end, and the button controller's countdown is unchanged. Nothing about serialisation changes: the enum is a separate type, GetPhase computes it on demand, and no new field is stored. The JSON property names and the Unix timestamp converters stay as they are, so saved states and server data read the same. The public method names and signatures all stay, so every caller compiles unchanged. Callers behave differently only before StartTime and at the exact window-end instant, which are the two cases the task asks to fix.

One edge case is saved data that predates the "start" property or never set it. The field would then probably deserialise as DateTime.MinValue, and now is never before MinValue, so such a sale can never be Upcoming. It behaves exactly as it does today. The service's trick of expiring a sale by setting EndTime to now minus LastChanceInHours plus one hours still lands in Expired, because now is well past the window end. A misconfigured sale whose StartTime is after its EndTime stays Upcoming until StartTime. After that it falls straight into LastChance or Expired, depending on the time, and never reports Active. That seems like the least surprising reading of bad data.

Time zones are not a new concern. The comparisons use DateTime operators, which ignore Kind. The existing code already compares against Scheduler.UtcNow, and the converters probably produce UTC values, so the new StartTime comparison is as consistent as the EndTime one already is.

A test should pin down every boundary with a fixed clock. It should cover one tick before StartTime (Upcoming), exactly StartTime (Active), one tick before EndTime (Active), exactly EndTime (LastChance), one tick before the window end (LastChance), and exactly the window end (Expired). At each of those instants exactly one of IsUpcoming, IsActive, IsLastChance and IsExpired should be true. That invariant fails on the current code at the window end and before the start. A second test should check that a sale with a future StartTime and a MinValue reminder does not pass IsActiveAndPassedReminder and is not expired.

@@ -1,8 +1,10 @@
 /*
  * Stores one sale's id, start and end times and next reminder time, with Json.NET writing the
  * times as Unix timestamps; the setters call Assert.InWriteMode before assigning. The extension
- * methods judge a sale against a given time. A sale is active before EndTime, is in its last
- * chance for LastChanceInHours after that, and is expired once that window has passed.
+ * methods place a sale in exactly one SalePhase for a given time. A sale is upcoming before
+ * StartTime, active from StartTime until EndTime, in its last chance for LastChanceInHours after
+ * EndTime, and expired from the moment that window closes. Every boundary belongs to the later
+ * phase, so no instant falls between two phases.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,10 +13,26 @@
 
 namespace Alsanor.Adv5.Services
 {
+    /// <summary>
+    /// The phases a sale passes through over time. Every instant falls into exactly one of them.
+    /// </summary>
+    public enum SalePhase
+    {
+        /// <summary>Before StartTime.</summary>
+        Upcoming,
+        /// <summary>From StartTime up to, but not including, EndTime.</summary>
+        Active,
+        /// <summary>From EndTime up to, but not including, EndTime plus LastChanceInHours.</summary>
+        LastChance,
+        /// <summary>From EndTime plus LastChanceInHours onwards.</summary>
+        Expired
+    }
+
     public class SaleState
     {
         /// <summary>
-        /// Length in hours of the last-chance window that follows EndTime.
+        /// Length in hours of the last-chance window that follows EndTime. The window includes
+        /// EndTime itself and ends just before EndTime plus this many hours.
         /// </summary>
         [JsonIgnore]
         public const int LastChanceInHours = 24;
@@ -65,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// First instant at which the sale is no longer active and its last chance begins.
+        /// </summary>
         [JsonIgnore]
         public DateTime EndTime
         {
@@ -79,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// First instant at which the sale is active. Before it the sale is upcoming.
+        /// </summary>
         [JsonIgnore]
         public DateTime StartTime
         {
@@ -102,33 +126,64 @@
             return sale.EndTime - now;
         }
 
+        public static DateTime GetLastChanceEndTime(this SaleState sale)
+        {
+            // First instant at which the sale counts as expired.
+            return sale.EndTime.AddHours(SaleState.LastChanceInHours);
+        }
+
+        public static SalePhase GetPhase(this SaleState sale, DateTime now)
+        {
+            if (now < sale.StartTime)
+            {
+                return SalePhase.Upcoming;
+            }
+            if (now < sale.EndTime)
+            {
+                return SalePhase.Active;
+            }
+            if (now < sale.GetLastChanceEndTime())
+            {
+                return SalePhase.LastChance;
+            }
+            return SalePhase.Expired;
+        }
+
+        public static bool IsUpcoming(this SaleState sale, DateTime now)
+        {
+            return GetPhase(sale, now) == SalePhase.Upcoming;
+        }
+
         public static bool IsActive(this SaleState sale, DateTime now)
         {
-            return now < sale.EndTime;
+            return GetPhase(sale, now) == SalePhase.Active;
         }
 
         public static bool IsActiveAndPassedReminder(this SaleState sale, DateTime now)
         {
-            // A reminder is due while the sale runs and now is past NextReminderTime. A sale
-            // created with DateTime.MinValue as its reminder time passes this check at once.
+            // A reminder is due while the sale is active and now is past NextReminderTime. A sale
+            // created with DateTime.MinValue as its reminder time passes this check as soon as
+            // it becomes active, but never while it is still upcoming.
             return IsActive(sale, now) && now > sale.NextReminderTime;
         }
 
         public static bool IsLastChance(this SaleState sale, DateTime now)
         {
-            // With EndTime at 12:00 and a 24-hour window, 20:00 that day counts as last chance,
-            // and so does 11:00 the next day.
-            return !IsActive(sale, now) && now < sale.EndTime.AddHours(SaleState.LastChanceInHours);
+            // With EndTime at 12:00 and a 24-hour window, 12:00 and 20:00 that day count as last
+            // chance, and so does 11:00 the next day; 12:00 the next day is already expired.
+            return GetPhase(sale, now) == SalePhase.LastChance;
         }
 
         public static bool IsActiveOrLastChance(this SaleState sale, DateTime now)
         {
-            return IsActive(sale, now) || IsLastChance(sale, now);
+            var phase = GetPhase(sale, now);
+            return phase == SalePhase.Active || phase == SalePhase.LastChance;
         }
 
         public static bool IsExpired(this SaleState sale, DateTime now)
         {
-            return !IsActive(sale, now) && now > sale.EndTime.AddHours(SaleState.LastChanceInHours);
+            // An upcoming sale is not expired, so it is kept until it starts.
+            return GetPhase(sale, now) == SalePhase.Expired;
         }
     }
 }
